The in-memory C3 images the upgrade tests build always carry 00 as every S-record checksum, because patching touches only data digits. Real C3 configuration files have proper checksums, so no test today feeds the converter anything that looks like what a controller actually produces. I would like the test image builder to be able to write correct S2 checksums on request, worked out from the patched bytes. I also want tests that pin the checksum arithmetic and show that a checksummed image converts to the same values as the zero-checksum images. The existing tests should keep their current input.

The C3File helper keeps 715 character arrays, one per S2 record. Each starts as "S214", a six-digit address that grows by 16 per line, and 34 zeros. The last two of those zeros are the checksum digits. Put copies hex pairs into the data area only, and Text feeds it character codes. Convert then writes the arrays as they stand with File.WriteAllLines(file, lines.Select(l => new string(l))). The class comment says this outright: every checksum pair stays 00. So every image these tests hand to C3ToC4Converter has 00 as the checksum on every record, which is wrong for most of them.

That gap matters. A file read off a real controller has 715 records with correct checksums, and the converter's main job is to read exactly such files. The tests only cover the artificial case. If the converter ever treated the checksum digits as data, or read a fixed width that happened to include them, the zero checksums would hide it. I want a way to build an image that looks like a real one, and a test that converts it and reads the same values the zero-checksum tests read.

I won't change the default. Every existing test passes data that was built around 00 checksums, and the task is to add coverage, not to shift the ground under tests that already pass. So the option is opt-in: a fluent WithChecksums call that sets a private flag and returns the builder. That matches how Put and Text already return this, and new C3File() keeps behaving exactly as it does now.

When the checksum is computed matters more than how. I could update the two checksum digits inside Put each time it writes. But Put can span records, because a Text of 20 characters starting at record 395 position 18 runs into record 396. Put would then need to recompute every record it touched, and the stored arrays would depend on the order of calls. It is simpler and safer to leave the stored lines alone and work out the checksums at the moment the image is read out. So I add a Records method that yields each line either unchanged or passed through a checksum routine, and Convert writes Records() instead of its own Select. Because Records is evaluated at write time, the checksum always reflects the final patches, and WithChecksums can appear anywhere in the fluent chain. The header comment already says Convert must come last, and that still holds. I'll extend the header so it says checksums follow the latest patches too.

Records being public also gives a test something concrete to look at. Without it, the only way to check the arithmetic would be to read the written file back from the temp directory. That relies on Priv.TempDir() returning the same directory on each call, which is probably true but is not something I want a test to lean on.

The checksum itself is the standard S-record one. Sum the byte count, the address bytes and the data bytes, keep the low byte, and take its ones' complement. In these lines that means hex pairs at character indices 2 through 41: the count at 2–3, the three address bytes at 4–9, and 16 data bytes at 10–41. The checksum replaces indices 42–43, and each line is 44 characters long. The routine loops i from 2 while i < 42 in steps of two and adds each pair parsed as hex. It returns the first 42 characters followed by (~sum & 0xFF) formatted as X2. The unary ~ binds tighter than &, so the masking applies to the complemented value, which is what I want.

One trap sits inside the nested class. The class already has a method named Convert, so a bare Convert.ToInt32 would resolve to that method group and fail to compile. I write System.Convert.ToInt32(..., 16) instead. That avoids adding a System.Globalization import just to use NumberStyles.HexNumber, and the existing using System already covers the type.

Now the numbers the new tests will pin. An untouched record 0 has count 14 and address 00 00 00, so the sum is 0x14 and the checksum is 0xEB. Today its line ends in "00"; with checksums on it is "S214000000", 32 zeros, then "EB". For Put(4, 18, "07"), the byte index is 4·16 + (18−10)/2 = 68, which is record 4, data byte 4, characters 18–19. The address is 000040. The sum is 0x14 + 0x40 + 0x07 = 0x5B, whose complement is 0xA4. So the line is "S214000040", eight zeros, "07", 22 zeros, and then "00" today or "A4" with checksums. Record 71 starts at 71·16 = 1136 = 0x470. Put(71, 14, "FFFE") lands in data bytes 2 and 3. The sum is 0x14 + 0x04 + 0x70 + 0xFF + 0xFE = 0x285. Only 0x85 survives the mask, so the checksum is 0x7A. That case is worth keeping because it proves the routine drops the carry rather than overflowing into three digits.

The first new test asserts three things. The default builder still ends record 4 in "00". A checksummed image still has 715 records. Records 0, 4 and 71 carry EB, A4 and 7A. It also places WithChecksums before the Put calls, which pins the point that the checksums follow patches made after the option is set.

The second test is the one that justifies the feature. It builds one checksummed image with four patches whose decoded values other tests already establish. Temperature units at record 4 give "7". FFFE in record 71 gives setpoint 2 as "-2". AB in fault 1's signal slot gives "175", following the same signal mapping the renumbering test shows for AB. A 20-character fault text at record 395 gives "LOW SUCTION PRESSURE". The test asserts that errorMsg stays empty and that all four values come out unchanged.

That test assumes the converter ignores or accepts checksums. A converter meant for real files probably does, since it already accepts 00, which is the wrong checksum on most lines. If it turned out to validate checksums strictly, that would be worth learning, and this test is how we would learn it.

Edge cases. Text with characters of 256 or above already breaks the one-byte layout, and nothing here changes that. An odd-length hex string still overruns in Put exactly as before; the checksum routine only reads whole pairs from the stored arrays, which are always well formed. The short-file test builds its 100 lines by hand, and I leave it as it is so its input and its ArgumentOutOfRangeException expectation stay unchanged.

What else has to move is only comments. The class summary's claim that every checksum pair stays 00 becomes false once the option exists. I'll reword it to say the stored lines keep 00 and Records replaces it on the way out when asked. The header gets one sentence about WithChecksums. No existing call site, theory row or assertion changes, and Value and the path constants are untouched. Every current test therefore writes exactly the same file as today, because Records without the flag yields new string(l) for each line, just as the old Select did.

@@ -1,7 +1,9 @@
 /*
  * Builds C3 configuration images as S-record text in memory, writes them to disk and runs them
  * through C3ToC4Converter, then reads single values from the resulting XML by XPath. C3File keeps
- * 715 editable lines. Put and Text patch bytes by record and character position. Convert must come
+ * 715 editable lines. Put and Text patch bytes by record and character position. WithChecksums makes
+ * each record carry its real S-record checksum instead of 00; the checksums are worked out when
+ * Records or Convert reads the image, so they always match the latest patches. Convert must come
  * last, because it writes whatever has been patched up to that point. One test also saves the C4
  * result and passes it to C4ToC5Converter, so both conversion steps run in turn on the same data.
  */
@@ -36,9 +38,21 @@
             /// Each line is an S2 record: "S214", then a six-digit hex address that grows by 16 per
             /// line, then 32 data digits and a two-digit checksum, all zeros. Record 344 therefore
             /// starts at address 001580 (344 × 16 = 5504). Put writes only data digits, so every
-            /// checksum pair stays 00.
+            /// checksum pair stays 00 in the stored lines; after WithChecksums, Records replaces it
+            /// on the way out.
             /// </summary>
             private readonly char[][] lines = Enumerable.Range(0, 715).Select(r => ("S214" + (r * 16).ToString("X6") + new string('0', 34)).ToCharArray()).ToArray();
+
+            /// <summary>
+            /// Set by WithChecksums; off by default so the existing images keep their 00 checksums.
+            /// </summary>
+            private bool checksums;
+
+            public C3File WithChecksums()
+            {
+                checksums = true;
+                return this;
+            }
 
             public C3File Put(int record, int position, string hex)
             {
@@ -60,10 +74,32 @@
                 return Put(record, position, string.Concat(text.Select(c => ((int)c).ToString("X2"))));
             }
 
+            /// <summary>
+            /// The lines as they will be written: unchanged, or with the last two digits replaced by
+            /// the S-record checksum, the ones' complement of the low byte of the sum of the count,
+            /// address and data bytes.
+            /// </summary>
+            public IEnumerable<string> Records()
+            {
+                return lines.Select(l => checksums ? Checksummed(l) : new string(l));
+            }
+
+            private static string Checksummed(char[] line)
+            {
+                int sum = 0;
+                // Digits 2 to 41 hold the count byte, the three address bytes and the 16 data
+                // bytes; digits 42 and 43 are the checksum being replaced.
+                for (int i = 2; i < 42; i += 2)
+                {
+                    sum += System.Convert.ToInt32(new string(line, i, 2), 16);
+                }
+                return new string(line, 0, 42) + (~sum & 0xFF).ToString("X2");
+            }
+
             public XmlDocument Convert(out string errorMsg)
             {
                 string file = Path.Combine(Priv.TempDir(), "site.cfg");
-                File.WriteAllLines(file, lines.Select(l => new string(l)));
+                File.WriteAllLines(file, Records());
                 // Set before the call because the converter takes it by ref and every test
                 // compares it with an empty string.
                 errorMsg = "";
@@ -182,6 +218,45 @@
         }
 
         [Fact]
+        public void Records_keep_00_checksums_unless_real_ones_are_asked_for()
+        {
+            // Record 4 sits at address 000040 and 07 lands in its data byte 4: 14 + 40 + 07 = 5B,
+            // whose complement is A4. An untouched record 0 sums to 14 and so ends in EB.
+            string patched = "S214000040" + new string('0', 8) + "07" + new string('0', 22);
+            Assert.Equal(patched + "00", new C3File().Put(4, 18, "07").Records().ElementAt(4));
+
+            // WithChecksums comes before the patch, so the checksums must follow later patches.
+            string[] records = new C3File().WithChecksums().Put(4, 18, "07").Records().ToArray();
+            Assert.Equal(715, records.Length);
+            Assert.Equal("S214000000" + new string('0', 32) + "EB", records[0]);
+            Assert.Equal(patched + "A4", records[4]);
+
+            // FF and FE push the sum past one byte: 14 + 04 + 70 + FF + FE = 285, so only 85
+            // counts and the checksum is 7A.
+            Assert.Equal("S214000470" + "0000FFFE" + new string('0', 24) + "7A", new C3File().WithChecksums().Put(71, 14, "FFFE").Records().ElementAt(71));
+        }
+
+        [Fact]
+        public void A_checksummed_image_converts_like_a_zero_checksum_one()
+        {
+            // The same patches the other tests decode, but every record carries a real checksum
+            // as a file from a controller would.
+            XmlDocument c4 = new C3File().WithChecksums()
+                .Put(4, 18, "07")
+                .Put(26, 10, "AB")
+                .Put(71, 14, "FFFE")
+                .Text(395, 18, "LOW SUCTION PRESSURE")
+                .Convert(out string errorMsg);
+
+            Assert.Equal("", errorMsg);
+            Assert.Equal("7", Value(c4, Static + "misc_bytes_data/temperature_units"));
+            // AB (171) is mapped to 175, as in the renumbering test.
+            Assert.Equal("175", Value(c4, Static + "faults/fault1/signal"));
+            Assert.Equal("-2", Value(c4, Dynamic + "setpoints/setpoint2"));
+            Assert.Equal("LOW SUCTION PRESSURE", Value(c4, Hmi + "fault_strings/fault_2"));
+        }
+
+        [Fact]
         public void Missing_file_ends_in_the_converter_message_and_a_short_file_throws()
         {
             string missing = Path.Combine(Priv.TempDir(), "none.cfg");
